When a registered device is refreshed, its collection data is found only if the device itself or its direct parent is a credential system. A device that sits deeper, below some intermediate device, is handed to the integration with no collection data, even though a credential system exists further up its chain of parents. Such devices should get the data of the nearest credential system above them, and the usual information log line with it. Devices that already find their data, or whose nearest credential system has none, must behave as before, and malformed parent links must not hang a refresh.

RefreshEntry swaps the new record into the cache and then looks for the collection data that goes with it. The lookup has exactly two branches. If deviceInfo.DeviceType is DeviceType.CredentialSystem, the device's own XML is deserialized. Otherwise serializedDevice, which is deviceInfo.ParentDevice, is tested for the same type and its XML is used. In every other case deviceCollection keeps its initial null.

The gap is that second branch, which stops after one step. ParentDevice is itself a DeviceInfo, so it has a ParentDevice of its own, yet nothing asks for it. A device one level further down is treated exactly like a device with no credential system at all: the information line is skipped and HandleDeviceUpdate receives null. Nothing signals that a usable credential system was two steps away.

Take a device of type Invixium whose parent is some other, non-credential type, and whose grandparent is a credential system carrying a collection. Under the present lines the first test fails, the second test looks at the parent and fails too, and deviceCollection is null. With the new lines the search looks at the device at depth 0, the parent at depth 1 and the grandparent at depth 2, returns the grandparent, and its collection is logged and passed to HandleDeviceUpdate.

The smallest fix would be a third branch for the grandparent, but that only moves the limit by one level and adds a third copy of the same deserialization. The two existing branches already differ only in which DeviceInfo they read. So I split the question in two: FindCredentialSystem decides which device supplies the data, and ReadCollectionData turns that device into a collection. RefreshEntry then needs just two statements, and the walk up the parents is written once.

One rule has to be settled: what happens when a credential system is found but carries no collection data. Today a device that is itself a credential system never falls through to its parent, because the two tests are joined by else if. Suppose such a device has a null InvixiumDeviceCollectionSystemData and sits under another credential system that does have one. The present result is null, and it should stay null, since borrowing settings from a different system would be a surprise. The nearest credential system therefore decides, and the search ends there whether or not it has data. I want that stated in the comment above the call.

Walking a chain of links raises the question of termination. Parent links should form a tree, but they arrive with the record and nothing here verifies that. If two devices named each other as parent, an unbounded loop would never return, and the surrounding try would be no help because nothing is thrown. I considered remembering the GUIDs already visited, but a parent record with an unset GUID could then look like a repeat and cut the search short. A plain limit on the number of steps is simpler and has no such false positive.

I set that limit at 8 parents, in MaxParentDepth. The loop runs while depth is at most that value and depth 0 is the device itself, so up to nine records are examined. A credential system that is the eighth parent is found; one that is the ninth is not, and that device gets null just as it does now. Real hierarchies are probably only a few levels deep, so the limit should matter only for broken links. With two non-credential devices pointing at each other, the search checks nine records and returns null.

For the cases that work today the outcome is the same. A credential system is matched at depth 0, and a device directly under one is matched at depth 1. Both then go through the same SerializeToXml and DeserializeItem calls, including the null-conditional access on the result. A device with no parent leaves the loop as soon as candidate becomes null. Both helpers are called from the same spot inside the try, so a failing deserialization still ends up in the existing catch.

What does change for the integration is that HandleDeviceUpdate now receives a real collection for deeper devices where it used to receive null. It already has to cope with either value, so the contract is not widened, but it still has to be checked that it makes no assumption about the collection belonging to the device's direct parent. The signature of RefreshEntry is untouched, and the plugin description that calls it with a device and a log needs no change.

There is another source I could have used for the ancestors: the cached records in devices, which may be newer than the copies reachable through ParentDevice. The present code reads the parent from the record it is given, and switching to the cache would alter results for devices that already work. Following ParentDevice keeps the data source as it is and changes only how far the search goes.

Several comments have to move with the behaviour. The header describes a search on the device and then on its parent, which would no longer be true, and the method summary should say where the data comes from and how far the search reaches. The remark above HandleDeviceUpdate mentions only missing collection data; it reads better if it names both ways of ending up with null, namely no credential system or one without data.

FindCredentialSystem takes a DeviceInfo and returns a DeviceInfo without touching the cache or the integration singleton, so I make it public like the other members and it can be tested directly. Tests should pin the device itself, the direct parent and the grandparent as matches, and the nearer of two credential systems winning. They should also cover a chain without any credential system, a match at the eighth parent but not at the ninth, and a two-device loop that returns null.

@@ -1,8 +1,8 @@
 /*
  * Keeps a process-wide, thread-safe cache of device records keyed by GUID and passes changes on to
  * the InvixiumIntegrationParent singleton. RefreshEntry acts only on a GUID already in the cache.
- * It swaps in the new record and looks for Invixium collection data, first on the device itself
- * and then on its parent when that parent is a credential system. It logs that data and passes it
+ * It swaps in the new record and looks for collection data on the nearest credential system,
+ * starting at the device itself and going up its parents. It logs that data and passes it
  * with the record to HandleDeviceUpdate. RemoveDevice drops the entry and asks the same singleton
  * to remove or update its device map. Both methods log exceptions rather than throw them.
  */
@@ -24,6 +24,12 @@
         /// Devices list containing device data.
         /// </summary>
         public static ConcurrentDictionary<Guid, DeviceInfo> devices = new ConcurrentDictionary<Guid, DeviceInfo>();
+
+        /// <summary>
+        /// Highest number of parents followed when looking for a device's credential system. It ends
+        /// the search if the parent links ever form a loop.
+        /// </summary>
+        public const int MaxParentDepth = 8;
         #endregion
 
         #region Invixium Device Connectivity
@@ -37,7 +43,9 @@
         }
 
         /// <summary>
-        /// Refreshes the cached entry of a registered device and hands its system data to the integration.
+        /// Refreshes the cached entry of a registered device and hands it to the integration together
+        /// with the collection data of its credential system. That is the device itself or its nearest
+        /// credential system ancestor, at most MaxParentDepth parents up.
         /// </summary>
         /// <param name="deviceInfo">The device information.</param>
         /// <param name="loggingOracle">The LoggingOracle to assist with logging at an object and moduular level.</param>
@@ -67,30 +75,19 @@
                     devices.TryUpdate(deviceInfo.Guid, deviceInfo, connectedDevice);
                     ExceptionHandlingUtilities.LogDeviceRefresh(loggingOracle, deviceInfo);
 
-                    DeviceInfo serializedDevice = deviceInfo.ParentDevice;
-                    InvixiumDeviceCollectionSystemData deviceCollection = null;
-
-                    // The device's own XML is tried first, then its parent's; for any other device
-                    // deviceCollection stays null, and HandleDeviceUpdate is still called with
-                    // null.
-                    if (deviceInfo.DeviceType == DeviceType.CredentialSystem)
-                    {
-                        InvixiumSystemData invixiumSystemData = SerializeHelper.DeserializeItem<InvixiumSystemData>(deviceInfo.SerializeToXml());
-                        deviceCollection = invixiumSystemData?.InvixiumDeviceCollectionSystemData;
-                    }
-                    else if (serializedDevice != null && serializedDevice.DeviceType == DeviceType.CredentialSystem)
-                    {
-                        InvixiumSystemData invixiumSystemData = SerializeHelper.DeserializeItem<InvixiumSystemData>(serializedDevice.SerializeToXml());
-                        deviceCollection = invixiumSystemData?.InvixiumDeviceCollectionSystemData;
-                    }
+                    // The nearest credential system decides: when it carries no collection data, the
+                    // search does not go on to another one further up. Without any credential system
+                    // deviceCollection is null, and HandleDeviceUpdate is still called with null.
+                    DeviceInfo credentialSystem = FindCredentialSystem(deviceInfo);
+                    InvixiumDeviceCollectionSystemData deviceCollection = ReadCollectionData(credentialSystem);
 
                     if (deviceCollection != null)
                     {
                         loggingOracle.WriteToLog(LogLevel.Information, string.Format(StringTable.ReadString(40127), deviceCollection.Name, deviceCollection.Site, deviceCollection.QrCodeCardTemplate?.Value?.Name, deviceCollection.CardReader));
                     }
 
-                    // Runs even when no collection data was found, so the integration parent must
-                    // accept a null collection.
+                    // Runs even when no credential system was found or it carries no collection data,
+                    // so the integration parent must accept a null collection.
                     InvixiumIntegrationParent.Instance.HandleDeviceUpdate(deviceInfo, deviceCollection);
                 }
             }
@@ -123,5 +120,46 @@
             }
         }
         #endregion
+
+        #region Collection Data Lookup
+        /// <summary>
+        /// Finds the credential system of a device: the device itself or its nearest ancestor of that type.
+        /// </summary>
+        /// <param name="deviceInfo">The device information to start from.</param>
+        /// <returns>The credential system, or null if there is none within MaxParentDepth parents.</returns>
+        public static DeviceInfo FindCredentialSystem(DeviceInfo deviceInfo)
+        {
+            DeviceInfo candidate = deviceInfo;
+
+            // Depth 0 is the device itself, so at most MaxParentDepth parents are examined.
+            for (int depth = 0; candidate != null && depth <= MaxParentDepth; depth++)
+            {
+                if (candidate.DeviceType == DeviceType.CredentialSystem)
+                {
+                    return candidate;
+                }
+
+                candidate = candidate.ParentDevice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the collection data stored in the XML of a credential system.
+        /// </summary>
+        /// <param name="credentialSystem">The credential system, or null if none was found.</param>
+        /// <returns>The collection data, or null if there is none.</returns>
+        private static InvixiumDeviceCollectionSystemData ReadCollectionData(DeviceInfo credentialSystem)
+        {
+            if (credentialSystem == null)
+            {
+                return null;
+            }
+
+            InvixiumSystemData invixiumSystemData = SerializeHelper.DeserializeItem<InvixiumSystemData>(credentialSystem.SerializeToXml());
+            return invixiumSystemData?.InvixiumDeviceCollectionSystemData;
+        }
+        #endregion
     }
 }
